Searching from the find bar stops dead at the edge of the document. If the text sits on the other side of the caret, Find Next or Find Previous leaves the selection as it was, exactly as when the text does not occur at all, and the bar gives no sign of either.

Interactive searches, including the step after a single Replace, should carry on from the other end of the document. When the text occurs nowhere, the find box should visibly say so until the search input changes, a match turns up or the bar is hidden. Replace All must not start wrapping.

Find makes a single call to RichTextBox.Find over one range. When the result is below zero, it writes the saved SelectionStart and SelectionLength back, focuses the find box and returns nothing. "No match between here and the edge" and "no match anywhere" therefore end in the same state, and neither leaves a trace in the bar. Someone who starts in the middle of a document can easily conclude that a word is absent when it sits a few lines the other way.

The backward case shows it plainly. Take the text "one two one", the caret at 2 and the search text "two", which starts at index 4. Find Previous sets num to 0 and num2 to 2, the call returns -1, and the caret goes back to 2. With a second pass using the same flags over 0 to 11, the reversed search returns 4 and "two" becomes selected. The forward direction probably has the mirror-image gap, since its range normally starts around the caret and does not reach back to earlier text.

I run the second pass over the whole document and not only over the part the first pass skipped. A range cut off at the caret would miss a match that straddles it, and working out an overlap for that costs more thought than it saves. The whole range also settles the single-occurrence case: if the only match is already selected, the second pass selects it again, which is what a wrapping search should do.

Wrapping cannot simply go into the one search routine for everybody, because Replace All loops on it. That loop continues for as long as ReplaceSelection finds a matching selection, and it depends on a search eventually coming back empty. Replace "a" with "aa" under a wrapping search and every pass meets text it has just inserted, so the loop has no end. Wrapping has to be the caller's decision.

So I move the search into FindMatch, which takes a wrap flag and reports whether it selected anything, and keep Find(bool backward) as the interactive entry that always wraps. That leaves existing calls to Find as they are, including the ones I expect behind the editor tab's FindNext and FindPrevious. Replace All calls FindMatch directly with wrap off, so it makes the same single search call per step as it does now. Whether Replace All should cover the whole document is a separate question, and I leave its reach alone.

Once the search wraps, a failure finally means something definite: the text is nowhere in the document. That is worth showing, and the find box is where the user is already looking, since focus returns there either way. I tint its background instead of raising a message box, because a dialog would break the rhythm of pressing Enter repeatedly. A written message would need a new label and a new text in the string table. The mark sets the text colour as well as the background, so that a light system text colour does not vanish on a pale tint.

The mark must not outlive the search it describes. Typing in the find box or toggling Match case changes the question, so both clear it through one shared handler. A successful search clears it too, and I put that inside FindMatch so that a hit during Replace All also counts. HideBar clears it so the bar does not come back wearing an old verdict, and its comment has to say that it now does more than hide. A document altered after a failed search can leave the mark briefly out of date, until the next search that succeeds.

Empty input needs care. The search text is trimmed, so a box holding only spaces searches for an empty string. That is not a failed search in any useful sense, so I skip both the second pass and the mark when the length is zero. The first call still happens as it does today, and the selection is still restored afterwards when it finds nothing.

For a word that is absent, say "six" in "one two one", the present lines return -1 and put the selection back. The new lines get -1 twice, put the selection back just the same, and tint the box. Replace All never sets the mark, because running out of matches is its normal ending and a warning colour after a successful run would mislead.

Tests should pin the wrap in both directions, the sole selected match staying selected, and the restored selection plus mark for an absent word. They should also cover each way the mark is cleared, and blank input leaving the box unmarked. For Replace All, a replacement that contains the search text, with ordinary text after the last match, should finish with each match from the starting point replaced once. A caret at the very end probably hands the control an empty forward range. I do not alter that call, but how RichTextBox treats such a range still has to be checked.

@@ -125,6 +125,10 @@
 
 			// Entering the panel from anywhere forwards focus to the find box.
 			this.Enter += new EventHandler(OnPanelEnter);
+
+			// A no-match mark only holds for the input that was searched, so any change clears it.
+			findTextBox.TextChanged += new EventHandler(OnSearchInputChanged);
+			matchCaseCheckBox.CheckedChanged += new EventHandler(OnSearchInputChanged);
 		}
 		private void OnPanelEnter(object sender, EventArgs e)
 		{
@@ -258,10 +262,12 @@
 		}
 
 		/// <summary>
-		/// Only hides; mode and controls stay, so a later show in the same mode skips the rebuild.
+		/// Hides the bar and clears the no-match mark; mode and controls stay, so a later show in
+		/// the same mode skips the rebuild.
 		/// </summary>
 		public void HideBar()
 		{
+			ShowNoMatch(false);
 			base.Visible = false;
 		}
 
@@ -322,17 +328,18 @@
 			FindNext();
 		}
 		/// <summary>
-		/// After each replacement FindNext selects the next match, and the loop runs until
-		/// ReplaceSelection finds the selection no longer matches, as when Find finds nothing and
-		/// puts back the previous selection.
+		/// After each replacement FindMatch selects the next match, and the loop runs until
+		/// ReplaceSelection finds the selection no longer matches, as when FindMatch finds nothing
+		/// and puts back the previous selection. The search must not wrap here: a replacement that
+		/// contains the search text would be found again and again.
 		/// </summary>
 		private void OnReplaceAllClick(object sender, EventArgs e)
 		{
 			ReplaceSelection();
-			FindNext();
+			FindMatch(false, false);
 			while (ReplaceSelection())
 			{
-				FindNext();
+				FindMatch(false, false);
 			}
 		}
 
@@ -359,10 +366,38 @@
 		}
 
 		/// <summary>
+		/// Interactive search: wraps around the document and marks the find box when the text does
+		/// not occur anywhere. An empty search text is not reported as a failure.
+		/// </summary>
+		private void Find(bool backward)
+		{
+			if (!FindMatch(backward, true) && searchText.Length > 0)
+			{
+				ShowNoMatch(true);
+			}
+		}
+
+		private void OnSearchInputChanged(object sender, EventArgs e)
+		{
+			ShowNoMatch(false);
+		}
+
+		/// <summary>
+		/// Tints the find box, or puts its normal colors back. The text color is set as well so
+		/// that it stays readable on the tint under any system color scheme.
+		/// </summary>
+		private void ShowNoMatch(bool noMatch)
+		{
+			findTextBox.BackColor = noMatch ? Color.MistyRose : SystemColors.Window;
+			findTextBox.ForeColor = noMatch ? Color.Black : SystemColors.WindowText;
+		}
+
+		/// <summary>
 		/// Saves the selection first so a failed search can restore it, because RichTextBox.Find
-		/// returns -1 on no match and selects the text on a hit.
-		/// </summary>
-		private void Find(bool backward)
+		/// returns -1 on no match and selects the text on a hit. With wrap set, a miss is followed
+		/// by a second pass over the whole document. Returns whether a match was selected.
+		/// </summary>
+		private bool FindMatch(bool backward, bool wrap)
 		{
 			int selectionStart = textBox.SelectionStart;
 			int selectionLength = textBox.SelectionLength;
@@ -387,15 +422,23 @@
 				num2 = textBox.SelectionStart;
 			}
 			int num3 = textBox.Find(searchText, num, num2, richTextBoxFinds);
+			if (num3 < 0 && wrap && searchText.Length > 0)
+			{
+				// The whole text is searched, not just the skipped part, so that a match lying
+				// across the caret is found too. Reverse still picks the last match.
+				num3 = textBox.Find(searchText, 0, textBox.TextLength, richTextBoxFinds);
+			}
 			if (num3 >= 0)
 			{
+				ShowNoMatch(false);
 				findTextBox.Focus();
-				return;
+				return true;
 			}
 			textBox.SelectionStart = selectionStart;
 			textBox.SelectionLength = selectionLength;
 			// Focus goes back to the find box on both paths so the user can keep pressing Enter.
 			findTextBox.Focus();
+			return false;
 		}
 		private void GoToLine()
 		{
